The advice date is read carelessly and never checked. On page 1 the last word of the "zahlungsavis"/"vom" line is taken as the date, so a trailing "seite 1" yields the date "1". The search then stops, so later pages never get a chance to supply the real date. Common OCR slips such as "15.o3.2024" pass through unchanged. Validate never looks at the date, so such a document counts as valid, and building its bookings later throws. The date should be found where it actually stands on the line, repaired where OCR garbled it, and reported as an error when it is unusable.

Today the date comes from two places in Process. On page 1, GetAvisDatePage1 returns the lowercased text from the "zahtungsavis", "zahlungsavis" or "vom" marker to the end of its line. The code splits that text on spaces, takes the last token, and stores it in avisDate and, after CleanDate, in AvisDate. On later pages, GetAvisDatePageN returns the "beleg-nr" line and the part after the first "/" is used the same way. On page 1 avisDate becomes non-empty as soon as a marker line exists, and on later pages as soon as the marker line has text after a "/". The `avisDate.Equals("")` guard then stops any further search, whether or not the token looked like a date.

CleanDate does little repair. It removes "vom" and turns commas into dots. A value with three dot-separated parts is returned exactly as it is. Anything else loses its dots, and an eight-character value is regrouped. So "15.o3.2024" stays "15.o3.2024", and "12345678" becomes "12.34.5678". Neither is a usable date.

Validate checks the advice number, duplicates, the rows and the total, but never AvisDate. GetBookingData, however, runs DateTime.Parse with the de-DE culture for every row and throws on anything it cannot read. The program relies on that sequence: the database side calls GetBookingData once ValidDocument is true, and the form calls Validate and then InsertBookingRecord(GetBookingData()). A bad date therefore passes validation and only fails when the bookings are built.

Take the line "zahlungsavis nr. 4711 vom 15.03.2024 seite 1". Today the last token "1" is taken, CleanDate returns "1", and AvisDate is "1". Validate still reports the document as valid if everything else fits, and GetBookingData throws. With the new lines, the tokens are tried from the last one backwards and "15.03.2024" is found, so AvisDate is "15.03.2024". The second example is "zahlungsavis vom 15.o3.2024". Today AvisDate is "15.o3.2024" because it has three parts. After the change the OCR "o" is read as a zero and the value becomes "15.03.2024".

I split the work in two. First, recognise a real date: a new ReadDate undoes the usual letter confusions and accepts a fixed set of layouts. Those confusions are o/O to 0, l/i/I/| to 1, and s/S to 5. Stray characters at either end are trimmed and doubled dots are collapsed. After that the value must consist only of digits and dots. The accepted layouts are listed in avisDateFormats: dd.MM.yyyy, d.M.yyyy, two-digit years, and eight bare digits. The year must fall between 2000 and 2099. The result is always written as dd.MM.yyyy. Requiring only digits and dots after the mapping matters. Without it, a word like "seite" would become "5e1te" and letters could be dropped until a number happened to form a date. With the requirement, such a word is simply rejected.

CleanDate now tries ReadDate first and otherwise falls back to exactly its old steps. Its other callers and the eight-digit regrouping example therefore behave as before. One visible difference is intended: a three-part value that is a real date is now normalised, so "15.3.2024" becomes "15.03.2024" instead of staying as it was. A value that is not recognised still goes through the old steps unchanged.

Second, find the date within the line. FindDateInLine walks the space-separated tokens from the end. For each end position it also tries the token joined with up to two tokens before it. This covers OCR that splits "15. 03. 2024" into three pieces, which join back to "15.03.2024". The first candidate that ReadDate accepts wins. Going from the end keeps the old preference for the last date-like thing on the line. A date followed by words is no longer hidden by those words.

In Process, avisDate is now set only when a real date is found, so the search continues on later pages otherwise. To avoid a new null for the form, which reads gDoc.AvisDate to show it, a miss still fills AvisDate as before. On page 1 that is the cleaned last token, and on later pages the cleaned part after the "/". This only happens when AvisDate is still null, and a later real date overwrites it. A document whose date is never found ends up with the same AvisDate as today. The difference is that Validate now flags it.

For the check itself I considered requiring exactly dd.MM.yyyy in Validate, but that is the wrong yardstick. A document rebuilt from a stored row takes AvisDate from row["Datum"].ToString(), which may well carry a time part. What matters is whether the booking methods can convert the date. So TryParseAvisDate uses DateTime.TryParse with de-DE, the same rules as the DateTime.Parse in GetBookingData. Validate rejects exactly the dates that would make GetBookingData throw, null included, and nothing GetBookingData could handle.

The date check sits at the start of Validate, before the number checks. The method's contract is that later messages overwrite earlier ones, and a duplicate or malformed advice number is the more important thing to show. So the date message "Invalid Avis date" appears only when the number is fine. An empty table still replaces it with "Invalid Avis entries", and the total mismatch is still appended. ValidateRow sets its message only when errorMsg is empty, so it keeps the date message too. I fix the two comments that spoke only of the number message. The form shows errorMsg in its label, so users now see the new text.

GetBookingTempData had its own try/catch around the same DateTime.Parse. It now uses TryParseAvisDate and passes the raw AvisDate through on failure. This is the same outcome as before, including for null, because TryParse and Parse accept the same strings with the same culture and styles. GetBookingData keeps throwing as documented, but Validate now shields it.

There are edge cases. An eight-digit advice number at the end of the "zahlungsavis" line could read as a date, say "01012024". The old code would have taken that last token too, so the backward search introduces no new risk there. The year range keeps misread numbers like "12.34.5678" or years from two-digit "99" out. A line with no date at all leaves avisDate empty, so the next page's "beleg-nr" line is tried. Before, the search stopped at the junk token.

Tests should pin these cases down. The existing expectation that the sample reads "15.03.2024" must still hold. CleanDate should turn "15.o3.2024", "15.3.2024" and "15032024" into "15.03.2024", and "12345678" should still become "12.34.5678". A page-1 line ending in "seite 1" should yield the date before it. Validate should set ValidDocument to false with "Invalid Avis date" for an unreadable date. It should keep "Duplicate Avis number" when both the number and the date fail.

@@ -93,6 +93,16 @@
             GesamtSummeCalc = 0;
 
             bool valid = true;
+            // The date must read as a German date, the way GetBookingData converts it, so an
+            // accepted document does not throw there. This check comes first, so a message about
+            // the advice number replaces it.
+            DateTime avisDay;
+            if (!TryParseAvisDate(AvisDate, out avisDay))
+            {
+                valid = false;
+                errorMsg = "Invalid Avis date";
+            }
+
             // The trimmed number must be digits only. The duplicate lookup runs only when this
             // passes, so a malformed number never reaches the database.
             if (AvisNumber == null || !Regex.IsMatch(AvisNumber.Trim(), "^[0-9]+$"))
@@ -107,7 +117,7 @@
             }
             
 
-            // An empty table replaces any number message with "Invalid Avis entries".
+            // An empty table replaces any number or date message with "Invalid Avis entries".
             if (AvisTable.Rows.Count==0)
             {
                 valid = false;
@@ -212,7 +222,7 @@
                 valid = false;
             }
 
-            // A message of the advice number set by Validate is kept.
+            // A message set earlier by Validate, for the advice number or the date, is kept.
             if (!valid && errorMsg.Length == 0) errorMsg = "Invalid Avis entries";
             return valid;
         }
@@ -296,18 +306,28 @@
                                 if (avisDate.Equals(""))
                                 {
                                     // Page 1 takes the date from the "zahlungsavis"/"vom" line and
-                                    // later pages from the "beleg-nr" line, so a date missing on
-                                    // page 1 can still come from a later page.
+                                    // later pages from the "beleg-nr" line, so a date missing or
+                                    // unreadable on page 1 can still come from a later page.
                                     if (pgno == 0)
                                     {
                                         String dateAviPage1 = GetAvisDatePage1(text);
                                         if (dateAviPage1 != null)
                                         {
-                                            String[] array = dateAviPage1.Trim().Split(" ".ToCharArray());
-                                            // The last space-separated token of the marker line is
-                                            // taken as the date.
-                                            avisDate = array[array.Length - 1];
-                                            AvisDate = CleanDate(avisDate);
+                                            // The tokens of the marker line are tried from the last
+                                            // one back, so words after the date do not hide it.
+                                            String found = FindDateInLine(dateAviPage1);
+                                            if (found != null)
+                                            {
+                                                avisDate = found;
+                                                AvisDate = found;
+                                            }
+                                            else if (AvisDate == null)
+                                            {
+                                                // Without a real date the cleaned last token is
+                                                // still shown, but the search goes on.
+                                                String[] array = dateAviPage1.Trim().Split(" ".ToCharArray());
+                                                AvisDate = CleanDate(array[array.Length - 1]);
+                                            }
                                         }
                                     }
                                     else
@@ -316,13 +336,21 @@
                                         if (dateAviPageN != null)
                                         {
                                             // The part after the first "/" on the "beleg-nr" line
-                                            // is taken as the date; a line without "/" leaves the
-                                            // date unset.
+                                            // is searched for the date; a line without "/" leaves
+                                            // the date unset.
                                             String[] array = dateAviPageN.Trim().Split("/".ToCharArray());
                                             if (array.Length >= 2)
                                             {
-                                                avisDate = array[1];
-                                                AvisDate = CleanDate(avisDate);
+                                                String found = FindDateInLine(array[1]);
+                                                if (found != null)
+                                                {
+                                                    avisDate = found;
+                                                    AvisDate = found;
+                                                }
+                                                else if (AvisDate == null)
+                                                {
+                                                    AvisDate = CleanDate(array[1]);
+                                                }
                                             }
                                         }
                                     }
@@ -575,12 +603,19 @@
         }
 
         /// <summary>
-        /// Removes "vom" and turns commas into dots. A value with three dot-separated parts is
-        /// returned as is; otherwise the dots are removed and an 8-character value is regrouped.
-        /// Example: "12345678" becomes "12.34.5678". Any other length is returned without dots.
+        /// Returns a value that reads as a date, once the usual OCR letter confusions are undone,
+        /// as dd.MM.yyyy. Example: "15.o3.2024" and "15.3.2024" both become "15.03.2024".
+        /// Otherwise it removes "vom" and turns commas into dots; a value with three dot-separated
+        /// parts is returned as is, else the dots are removed and an 8-character value is
+        /// regrouped. Example: "12345678" becomes "12.34.5678". Any other length is returned
+        /// without dots.
         /// </summary>
         private String CleanDate(String avisdate)
         {
+            String recognised = ReadDate(avisdate);
+            if (recognised != null)
+                return recognised;
+
             avisdate = avisdate.Replace("vom", "").Replace(",", ".");
             String[] avisdate_d = avisdate.Split(".".ToCharArray());
             if (avisdate_d.Length == 3)
@@ -594,6 +629,85 @@
                 }
             }
             return avisdate;
+        }
+
+        /// <summary>
+        /// Date layouts accepted once OCR confusions are undone: with dots, with a one-digit day or
+        /// month, with a two-digit year, or as eight digits without separators.
+        /// </summary>
+        private static readonly string[] avisDateFormats = { "dd.MM.yyyy", "d.M.yyyy", "dd.MM.yy", "d.M.yy", "ddMMyyyy" };
+
+        /// <summary>
+        /// Returns the value as dd.MM.yyyy when it reads as a date with a year from 2000 to 2099,
+        /// or null. "vom" is removed and commas count as dots.
+        /// </summary>
+        private String ReadDate(String avisdate)
+        {
+            String normalized = NormalizeDateChars(avisdate.Replace("vom", "").Replace(",", "."));
+            DateTime date;
+            if (normalized == null || !DateTime.TryParseExact(normalized, avisDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return null;
+            if (date.Year < 2000 || date.Year > 2099)
+                return null;
+            return date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Undoes OCR letter confusions (o to 0; l, i and | to 1; s to 5), trims stray characters at
+        /// both ends and collapses doubled dots. Returns null when anything but digits and dots is
+        /// left, so ordinary words never turn into dates.
+        /// </summary>
+        private String NormalizeDateChars(String value)
+        {
+            String fintext = "";
+            foreach (char c in value.Trim())
+            {
+                if (c == 'o' || c == 'O')
+                    fintext += '0';
+                else if (c == 'l' || c == 'i' || c == 'I' || c == '|')
+                    fintext += '1';
+                else if (c == 's' || c == 'S')
+                    fintext += '5';
+                else
+                    fintext += c;
+            }
+            fintext = Regex.Replace(fintext, @"^[^0-9]+|[^0-9]+$", "");
+            while (fintext.Contains(".."))
+                fintext = fintext.Replace("..", ".");
+            if (!Regex.IsMatch(fintext, @"^[0-9.]+$"))
+                return null;
+            return fintext;
+        }
+
+        /// <summary>
+        /// Tries the space-separated tokens of a marker line from the last one back, each alone and
+        /// joined with up to two tokens before it, for dates that OCR split with spaces. Returns the
+        /// first one that reads as a date, as dd.MM.yyyy, or null.
+        /// </summary>
+        private String FindDateInLine(String line)
+        {
+            String[] tokens = line.Trim().Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            for (int end = tokens.Length - 1; end >= 0; end--)
+            {
+                String joined = "";
+                for (int start = end; start >= 0 && start > end - 3; start--)
+                {
+                    joined = tokens[start] + joined;
+                    String found = ReadDate(joined);
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a date as a German date, the same way the booking methods convert AvisDate, so a
+        /// date Validate accepts can always be booked. Null is not a date.
+        /// </summary>
+        private bool TryParseAvisDate(String value, out DateTime date)
+        {
+            return DateTime.TryParse(value, new CultureInfo("de-DE"), DateTimeStyles.None, out date);
         }
 
         /// <summary>
@@ -698,14 +812,9 @@
                     continue;
                 string invno = AvisTable.Rows[i].ItemArray[0].ToString();
                 string trnsfrsum = fixDots(AvisTable.Rows[i].ItemArray[1].ToString()).Replace(".", "").Replace(",", ".");
-                string aviDateAcc = "";
-                try
-                {
-                    aviDateAcc = DateTime.Parse(AvisDate, new CultureInfo("de-DE")).ToString("yyyy-MM-dd");
-                }
-                catch {
-                    aviDateAcc = AvisDate;
-                }
+                // An unparsable date is passed through unchanged; it is the same check Validate uses.
+                DateTime avisDay;
+                string aviDateAcc = TryParseAvisDate(AvisDate, out avisDay) ? avisDay.ToString("yyyy-MM-dd") : AvisDate;
                 BookingTempData tmpdata = new BookingTempData();
                 tmpdata.RefNummer = AvisNumber;
                 tmpdata.RechnungsNummerHI = invno;
